Looping over FilterBuilders breaks as soon as the set of mappings changes. Code that walks the mappings and unmaps some of them gets an InvalidOperationException on the next step, with the work half done, and so does a reader on one thread while another thread is still mapping. A loop over FilterBuilders should always run to its end over the mappings that existed when it started, in the same order as now. Mappings made or dropped later must still show up in the next loop, even for someone who kept the earlier FilterBuilders value.

The FilterBuilders getter returns the mappings field directly, so whoever reads the property holds the very list that the builder works on. The comment in the getter gives the intent: later Map or UnMap calls should show through to anyone holding the result. That intent is sound, but handing out the store itself has a second effect, which is that an enumeration in progress is exposed to every one of those later calls.

The header comment says that every change to the list happens under a lock on the list itself. That covers only half of what is needed. A lock protects data only when readers take it too, and the getter takes none, nor could it usefully do so, because the enumeration happens after the getter has returned. So a reader on one thread and a Map on another can overlap freely, despite all the care taken on the writing side.

The failure does not need two threads. Take a builder with two mappings, Name to Name and Age to Age, and a loop over FilterBuilders that unmaps each one it meets. Under the present lines the first pass removes Name from the list being enumerated, and the next step of the loop throws InvalidOperationException, since the list behind the field, probably a plain List<T>, notices that it was modified. Name is gone, Age is still mapped, and the caller is left with a half-finished job.

Under the new lines the same loop first copies both mappings into an array and then walks that array. Unmapping Name touches the list only, the loop moves on to Age, unmaps that as well, and ends normally with no mappings left. The reverse case works the same way: a loop that maps Email while visiting Name and Age visits just those two, and Email appears the next time somebody enumerates.

The obvious short fix is to return mappings.ToArray() from the getter under the lock. I decide against it because it would break the promise in the getter's comment. Someone who reads FilterBuilders early, keeps the value and enumerates it once configuration is finished would see the mappings as they stood at the read, perhaps none at all. That would be a silent loss, and worse than an exception. The copy therefore has to be taken when the enumeration starts, not when the property is read.

An iterator method gives exactly that. EnumerateMappings does nothing until the first element is asked for; then it takes the lock, copies the list and releases the lock before it yields anything. Each new foreach over the same value runs the method afresh and so takes a fresh copy. A value kept from before any mapping was made still yields everything mapped by the time it is enumerated.

The position of the lock matters. Yielding from inside it would keep the lock for as long as the caller's loop body runs, and a caller that breaks off without disposing the enumerator would never let go of it. Other threads would then be stuck waiting to map something. Copying under the lock and yielding outside it keeps the locked part short and runs no caller code within it. On the same thread, entering the lock again is harmless, as the comment on the field already explains for the Find helpers.

Another route is to replace the list with an array that is swapped on each change, so that readers need no lock at all. It would force a separate lock object and a rewrite of every method that changes the mappings, all for a collection that is probably small and read seldom. One short copy per enumeration is the cheaper price, and the list stays both store and lock object.

For callers, the property keeps its name and its IEnumerable type, and the order is still the order of the list. The elements are the same builder objects, since only the references are copied, so a setting made on a builder reached through the loop still applies. What does go away is the chance to cast the result to a list and change it behind the lock, which the declared type never offered. The factory creates this class with its parameterless constructor and passes it on as an interface, and neither of those is affected. The comments have to follow: the header should mention reads, the field should say that the list must not leave the class, and the interface member should state what a loop may rely on.

Tests should pin down three things. Unmapping every element inside a foreach over two mappings finishes without an exception and leaves the builder empty. Mapping inside the loop does not lengthen that loop, but the new mapping turns up in the next one. A FilterBuilders value read before the first Map yields that mapping when enumerated afterwards, which guards against someone later simplifying the getter to a plain copy. A threaded test would add little, because the first two cases, both single-threaded, already fail under the present lines.

@@ -3,8 +3,9 @@
  * filter member and its value type. Every Map overload ends in Map(queryKey, filterName,
  * valueType). The expression overloads read the member name from the lambda and use it as the
  * filter name, and also as the query key when none is given. Mappings stay unique by query key
- * plus filter name, and every change to the list happens under a lock on the list itself. The
- * factory later reads FilterBuilders to turn each mapping into a definition.
+ * plus filter name, and every read or change of the list happens under a lock on the list
+ * itself. The factory later reads FilterBuilders to turn each mapping into a definition; each
+ * enumeration of it works on its own copy, so mappings may change while it runs.
  */
 namespace CyroRex.NData.Edm.Mapping {
 	using System;
@@ -21,6 +22,12 @@
 
 	public interface INDataQueryFilterMappingBuilder {
 
+		/// <summary>
+		/// The current mappings, in the order they were made. Each enumeration covers the mappings
+		/// that exist when it starts, so mapping or unmapping during a loop is allowed and does
+		/// not affect that loop. Later changes show up in the next enumeration, also when the
+		/// value of this property was read before them.
+		/// </summary>
 		IEnumerable<INDataQueryModelFilterMappingBuilder> FilterBuilders { get; }
 
 		Type FilterType { get; }
@@ -61,7 +68,9 @@
 
 		/// <summary>
 		/// Serves as both store and lock object; the nested locks in the Find helpers re-enter
-		/// safely because Monitor locks are reentrant on the same thread.
+		/// safely because Monitor locks are reentrant on the same thread. The list must not be
+		/// handed out, since code outside this class would read it without the lock; use
+		/// EnumerateMappings for that.
 		/// </summary>
 		private readonly IList<INDataQueryModelFilterMappingBuilder> mappings;
 
@@ -74,9 +83,10 @@
 		}
 
 		public IEnumerable<INDataQueryModelFilterMappingBuilder> FilterBuilders {
-			// Returns the list itself, not a copy, so later Map or UnMap calls show through to
-			// anyone holding it.
-			get { return mappings; }
+			// Neither the list itself nor a copy made here: the copy is taken when an enumeration
+			// starts, so later Map or UnMap calls still show through to anyone holding the result,
+			// but cannot break a loop that is already running.
+			get { return EnumerateMappings(); }
 		}
 
 		public INDataQueryModelFilterMappingBuilder<TQueryFilter, TModel> Map( Expression<Func<TQueryFilter, IQueryModelFilter<TModel>>> memberExpression ) {
@@ -166,6 +176,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs anew for every enumeration, and only once the first element is requested.
+		/// </summary>
+		private IEnumerable<INDataQueryModelFilterMappingBuilder> EnumerateMappings() {
+			INDataQueryModelFilterMappingBuilder[] snapshot;
+
+			// The lock covers the copying only. Yielding inside it would hold the lock for as long
+			// as the caller's loop body runs.
+			lock( mappings ) {
+				snapshot = mappings.ToArray();
+			}
+
+			foreach( var mapping in snapshot ) {
+				yield return mapping;
+			}
+		}
+
 		private INDataQueryModelFilterMappingBuilder FindMapping( string queryKey, string filterName ) {
 			lock( mappings ) {
 				// SingleOrDefault would throw on two matches, but Map keeps pairs unique, so at
